When a stored main or monitor output is not among the devices passed to the audio settings dialog, for example because it is unplugged, the dialog silently selects the first listed device instead. Pressing SAVE to change something unrelated, such as the mix curve, then overwrites the stored output with that device, and nobody is told. The dialog should keep such a device as a selectable choice that is clearly marked as not connected. Saving should preserve its stored Id and name, and the info line should warn while it is selected.

Today the constructor copies the available devices into `devices` and adds a Windows Default entry only when that list is empty. `SelectCurrentDevices` then looks up `Settings.MainDeviceId` and `Settings.MonitorDeviceId` case-insensitively, and when a lookup finds nothing it falls back to `devices[0]`. `SaveClick` always builds a new `MonitorSettings` from whatever the two boxes show. Each step is reasonable alone, but together they form a lossy round trip: a stored Id with no matching device turns into the first device as soon as the dialog opens, and it is written into Settings on SAVE.

Here is a concrete case. Settings hold MainDeviceId "{abc}" and MainDeviceName "USB Mixer", and the host passes two devices: Speakers with Id "s1" and Headphones with Id "h1". Under the present lines the main box shows Speakers. If the user only switches the mix curve and presses SAVE, the new Settings carry MainDeviceId "s1" and MainDeviceName "Speakers". The mixer's Id is gone, and plugging it back in does not bring it back. The dialog gives no sign of this. The info line always reads "AUDIO ENGINE: WINDOWS SAFE".

I could refuse to save, or show a message box when the stored device is absent. Both would block the user from changing unrelated settings because of a cable, which is worse than the current behaviour. The fallback itself is not wrong as a last resort. The trouble is that the stored choice never gets a chance to be kept. So the missing device should become an entry of its own in both drop-downs, sitting after the available devices, that the user can keep or replace deliberately.

I build those entries in the constructor, right after the Windows Default fallback and before the boxes are filled. That way the existing `foreach` loops pick them up and the same instance goes into both boxes, which `SelectCurrentDevices` relies on when it assigns `SelectedItem`. A helper takes an Id and a stored name. It does nothing when the Id is blank, and nothing when some entry already matches the Id case-insensitively. Otherwise it appends a new `MonitorAudioDevice` with that exact Id and a name made of the stored name (or "UNKNOWN DEVICE" when the name is blank) followed by " (NOT CONNECTED)". I call it once for the main Id and once for the monitor Id. If both refer to the same absent device, the second call finds the entry the first call added, so no duplicate appears.

Because the entries are appended and never inserted, `devices[0]` is still the first available device, or the Windows Default entry. The header comment promises that `devices[0]` is always a usable fallback, and `SaveClick` depends on that when a box has no selection. Both stay true. `SelectCurrentDevices` needs no code change, since its lookup now finds the new entry by Id. Its comment does need to change. After this, a stored Id can only fail to match when it is blank, and only then is the first device selected. For example, a null stored Id never equals the Windows Default entry's empty Id, so it still selects `devices[0]` exactly as before.

The marked display name must not leak into saved data. If `SaveClick` kept writing `main.Name`, Settings would end up with "USB Mixer (NOT CONNECTED)". Reopening would then add another suffix, and the name would grow with each save. So I keep a dictionary from each not-connected entry to the name that was stored, and `SaveClick` asks a small helper for the name to store. It returns the remembered stored name, unchanged and even when null, for a not-connected entry, and `Name` for any other device. The Id needs no such care because the entry carries the stored Id verbatim, original casing included.

For the example above, the new lines give this. The main box holds Speakers, Headphones and "USB Mixer (NOT CONNECTED)", with the last selected. SAVE writes MainDeviceId "{abc}" and MainDeviceName "USB Mixer", exactly what was there. If the user picks Headphones instead, SAVE writes "h1" and "Headphones" as it does today. The dialog probably shows entries through `MonitorAudioDevice`'s own text, which presumably is its `Name`, so the marker shows in the list. I leave `DisplayMember` alone so that how real devices are shown does not change.

A marker in the list is easy to miss once the drop-down is closed, so the info line should say it too. The `info` label is a local created after `SelectCurrentDevices` runs. I turn it into a readonly field and write a method that checks each box's selection against the dictionary. With no not-connected entry selected, the text stays "AUDIO ENGINE: WINDOWS SAFE" in `Theme.AccentOrange`. Otherwise the text gets a suffix naming the main output, the monitor output, or both, and the colour becomes `Theme.Danger`, the colour the CANCEL button already uses.

Order matters for the handlers. `SelectCurrentDevices` sets `SelectedItem` on both device boxes, and a `SelectedIndexChanged` handler attached earlier would touch `info` before it exists. So I subscribe both boxes right after the label is added to the grid, then call the update once so the opening state is correct. After that, every change of either output refreshes the line. The method guards against a null selection before the dictionary lookup, because `ContainsKey` with a null key throws.

The dictionary is keyed by the device objects. If `MonitorAudioDevice` overrides equality by Id, keys could collide with real devices, but a not-connected entry exists only when no device matched its Id case-insensitively, so that cannot happen. If it uses reference equality, the key is the very instance placed in the boxes. Either way `SaveClick` gets the right answer. I build a dictionary rather than parsing the suffix back out of `Name`, because a real device could legitimately end with the same words.

Other behaviour stays as it is. `AudioEngineMode`, `MixCurve`, `AutoLevelMode`, `SafetyLimiter` and the processor fields are built the same way. Cancel still leaves Settings as the object passed in. The form's constructor signature is unchanged, so the library maintenance code that passes `monitorSettings` and `monitorAudio.GetDevices()` compiles and behaves as before whenever the stored devices are present. The host stand-in test recognises the dialog by its type and then acts on it in a callback. What the audio engine does when asked to open a device that is not present is outside this form. It probably falls back on its own, as it must already when a device disappears mid-session, and this dialog only stops the settings from forgetting.

The comments need the same care. The file header gains a sentence describing the not-connected entries and the warning. The `devices` summary notes that such entries follow the available ones. The `SaveClick` comment explains why names go through the helper. The comment in `SelectCurrentDevices` now says only a blank Id can fail to match.

A test should pin down four things. First, with stored Id "{abc}" absent from two passed devices, the main box selects a third entry whose Id is "{abc}", and SAVE yields Id "{abc}" and the original name. Second, when main and monitor share one missing Id, exactly one extra entry exists. Third, a blank stored Id adds nothing and still selects the first device. Fourth, the info text gains the warning only while a not-connected entry is selected and returns to "AUDIO ENGINE: WINDOWS SAFE" when a real device is chosen.

@@ -3,7 +3,10 @@
  * level and safety limiter. On SAVE it replaces Settings with a new MonitorSettings built from the
  * controls. When nothing is passed in, it falls back to MonitorSettings.Default() and to a single
  * Windows Default device with an empty Id. The device list is therefore never empty, and
- * devices[0] is always a usable fallback. SelectCurrentDevices turns the stored codes into
+ * devices[0] is always a usable fallback. A stored device Id that matches none of the available
+ * devices gets its own entry after them, marked NOT CONNECTED, so the choice survives a SAVE with
+ * its stored Id and name, and the info line warns while such an entry is selected.
+ * SelectCurrentDevices turns the stored codes into
  * drop-down entries, and SaveClick turns the entries back into codes, writing underscores where
  * the display text has spaces. The audio engine is always saved as WINDOWS_SAFE, and the processor
  * fields pass through unchanged.
@@ -29,8 +32,16 @@
         /// <summary>
         /// Backs both device drop-downs. The same instances go into each box, so
         /// SelectCurrentDevices can select an entry by passing the object found in this list.
+        /// Entries for stored devices that are not connected are appended after the available
+        /// ones, so devices[0] is still an available device.
         /// </summary>
         private readonly List<MonitorAudioDevice> devices;
+        /// <summary>
+        /// Maps each not-connected entry in devices to the device name stored in Settings, so
+        /// SaveClick writes that name back instead of the marked display name.
+        /// </summary>
+        private readonly Dictionary<MonitorAudioDevice, string> missingDeviceNames = new Dictionary<MonitorAudioDevice, string>();
+        private readonly Label info;
 
         /// <summary>
         /// Until SAVE, this is the very object passed in, or the default, and not a copy. After a
@@ -46,6 +57,10 @@
             {
                 devices.Add(new MonitorAudioDevice { Id = string.Empty, Name = "Windows Default" });
             }
+            // A stored device that is unplugged keeps its own entry, so opening and saving the
+            // dialog does not silently move that output to another device.
+            AddMissingDevice(Settings.MainDeviceId, Settings.MainDeviceName);
+            AddMissingDevice(Settings.MonitorDeviceId, Settings.MonitorDeviceName);
 
             Text = "AUDIO SETTINGS";
             StartPosition = FormStartPosition.CenterParent;
@@ -111,9 +126,14 @@
             // item of each one.
             SelectCurrentDevices();
 
-            Label info = new Label { Text = "AUDIO ENGINE: WINDOWS SAFE", Dock = DockStyle.Fill, ForeColor = Theme.AccentOrange, TextAlign = ContentAlignment.MiddleLeft };
+            info = new Label { Text = "AUDIO ENGINE: WINDOWS SAFE", Dock = DockStyle.Fill, ForeColor = Theme.AccentOrange, TextAlign = ContentAlignment.MiddleLeft };
             grid.SetColumnSpan(info, 2);
             grid.Controls.Add(info, 0, 6);
+            // Hooked up only now, after the selections are made and the info line exists, so the
+            // warning follows every later change of either output.
+            mainDeviceBox.SelectedIndexChanged += delegate { UpdateDeviceWarning(); };
+            monitorDeviceBox.SelectedIndexChanged += delegate { UpdateDeviceWarning(); };
+            UpdateDeviceWarning();
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, BackColor = Theme.Window };
             Button save = CreateButton("SAVE", Theme.AccentGreen);
@@ -130,9 +150,10 @@
 
         private void SelectCurrentDevices()
         {
-            // Device Ids are compared case-insensitively. A stored Id that matches no device in
-            // the list selects the first device instead, and the monitor lookup below works the
-            // same way.
+            // Device Ids are compared case-insensitively. A stored Id that was not among the
+            // available devices already has its own not-connected entry, so only a blank stored
+            // Id can fail to match. It then selects the first device instead, and the monitor
+            // lookup below works the same way.
             MonitorAudioDevice main = devices.FirstOrDefault(device => string.Equals(device.Id, Settings.MainDeviceId, StringComparison.OrdinalIgnoreCase));
             if (main == null) main = devices[0];
             mainDeviceBox.SelectedItem = main;
@@ -163,6 +184,53 @@
             return "CLASSIC";
         }
 
+        /// <summary>
+        /// Adds a marked entry for a stored device Id that matches none of the devices, keeping
+        /// the stored name for SaveClick. A blank Id means no stored choice and adds nothing, and
+        /// an Id already in the list, including one added by an earlier call, adds nothing either.
+        /// </summary>
+        private void AddMissingDevice(string id, string name)
+        {
+            if (string.IsNullOrWhiteSpace(id)) return;
+            if (devices.Any(device => string.Equals(device.Id, id, StringComparison.OrdinalIgnoreCase))) return;
+
+            string label = string.IsNullOrWhiteSpace(name) ? "UNKNOWN DEVICE" : name.Trim();
+            MonitorAudioDevice missing = new MonitorAudioDevice { Id = id, Name = label + " (NOT CONNECTED)" };
+            devices.Add(missing);
+            missingDeviceNames[missing] = name;
+        }
+
+        private bool IsMissingDevice(MonitorAudioDevice device)
+        {
+            return device != null && missingDeviceNames.ContainsKey(device);
+        }
+
+        /// <summary>
+        /// Returns the name to save for a selected device: the stored name for a not-connected
+        /// entry, unchanged even when blank, and the device's own name otherwise.
+        /// </summary>
+        private string StoredDeviceName(MonitorAudioDevice device)
+        {
+            string storedName;
+            return missingDeviceNames.TryGetValue(device, out storedName) ? storedName : device.Name;
+        }
+
+        /// <summary>
+        /// Shows the engine line, adding a warning in the danger colour while either output is a
+        /// not-connected entry.
+        /// </summary>
+        private void UpdateDeviceWarning()
+        {
+            bool mainMissing = IsMissingDevice(mainDeviceBox.SelectedItem as MonitorAudioDevice);
+            bool monitorMissing = IsMissingDevice(monitorDeviceBox.SelectedItem as MonitorAudioDevice);
+            string text = "AUDIO ENGINE: WINDOWS SAFE";
+            if (mainMissing && monitorMissing) text += "  |  MAIN AND MONITOR OUTPUTS NOT CONNECTED";
+            else if (mainMissing) text += "  |  MAIN OUTPUT NOT CONNECTED";
+            else if (monitorMissing) text += "  |  MONITOR OUTPUT NOT CONNECTED";
+            info.Text = text;
+            info.ForeColor = mainMissing || monitorMissing ? Theme.Danger : Theme.AccentOrange;
+        }
+
         private Button CreateButton(string text, Color color)
         {
             return new Button
@@ -195,13 +263,14 @@
             // become underscores, so PROCESSOR LITE is saved as PROCESSOR_LITE, which
             // NormalizeAutoLevelText accepts when the dialog opens again. ProcessorEnabled and
             // ProcessorPreset are copied from the current Settings because this dialog has no
-            // controls for them.
+            // controls for them. A not-connected entry carries the stored Id, and its stored name
+            // is written back rather than the marked display name, so keeping it changes nothing.
             Settings = new MonitorSettings
             {
                 MainDeviceId = main.Id,
-                MainDeviceName = main.Name,
+                MainDeviceName = StoredDeviceName(main),
                 MonitorDeviceId = monitor.Id,
-                MonitorDeviceName = monitor.Name,
+                MonitorDeviceName = StoredDeviceName(monitor),
                 AudioEngineMode = "WINDOWS_SAFE",
                 MixCurve = string.Equals(Convert.ToString(mixCurveBox.SelectedItem), "CLASSIC LINEAR", StringComparison.OrdinalIgnoreCase) ? "CLASSIC_LINEAR" : "SMOOTH_RADIO",
                 AutoLevelMode = NormalizeAutoLevelText(Convert.ToString(autoLevelBox.SelectedItem)).Replace(" ", "_"),
